The mission HUD shows only elapsed time and points, so players in Survive or EarnPoints missions cannot tell how close they are to finishing. The HUD should also show the time left to survive, or the current score against the points target, while the mission is running.

Draw puts two HUD boxes on screen: elapsed time at y 32 and points at y 64. Draw also copies the score into currentPoints. Nothing tells the player what the target is. The objective text shows only during the first 5000 ms, while hours is at most 5000. For Survive, Update completes the mission once currentTime, which is hours, reaches objectiveNeeded. For EarnPoints, it completes once currentPoints reaches objectiveNeeded. Both targets stay hidden during play.

I will give Mission a public method that builds a short progress string from its own fields, and have Draw show it in a third boundary box at y 96 while the mission is not complete. Putting the text in a method, rather than inline in Draw, keeps Draw's layout readable and lets other screens ask for the same text later.

Draw does not receive the map. Because of that, WayPoint and KillEnemies progress cannot be built from the objectives and enemyShips lists here. For those types the method returns null and no box is drawn. Widening Draw's signature to pass the map would break the existing callers, so I am keeping that signature unchanged.

For Survive, the remaining time is Math.Max(0, objectiveNeeded - hours) / 1000, shown in whole seconds. Clamping keeps it from going negative in the frames before Update sets isComplete. Math comes from System, and the file already imports that namespace. The EarnPoints line must be built after currentPoints = score so it matches the Points box in the same frame. Inserting the block right after the Points line guarantees that.

Take a Survive mission with objectiveNeeded 60000 and hours at 12500. Today the HUD shows only "Time: 0:12" and the Points box. With the new box it also shows "Remaining: 47s". At hours 61000 the remaining value clamps to 0 rather than -1. An EarnPoints mission needing 1000, drawn with a score of 340, shows "Goal: 340 / 1000". Once isComplete is true, the results screen is unchanged and no progress box appears. A test should pin down the three return values: the Survive countdown with its clamp, the EarnPoints ratio, and null for WayPoint and KillEnemies.

@@ -115,6 +115,16 @@
             batch.Draw(boundary, new Vector2(64f, 64f), Color.White);
             font.Draw(batch, font.small, "Points: " + this.currentPoints, new Vector2(74f, 68f));
 
+            if (!this.isComplete)
+            {
+                string progress = this.GetProgressText();
+                if (progress != null)
+                {
+                    batch.Draw(boundary, new Vector2(64f, 96f), Color.White);
+                    font.Draw(batch, font.small, progress, new Vector2(74f, 100f));
+                }
+            }
+
             // hours is total elapsed milliseconds, so the objective banner shows only during the
             // first 5000 ms.
             if (!this.isComplete && (this.hours <= 5000))
@@ -169,6 +179,19 @@
                 this.isComplete = true;
         }
 
+        public string GetProgressText()
+        {
+            // Survive counts down whole seconds left and EarnPoints shows the score against the
+            // target. WayPoint and KillEnemies depend on the map's lists, so they return null.
+            if (this.objectiveType == ObjectiveType.Survive)
+                return "Remaining: " + (Math.Max(0, this.objectiveNeeded - this.hours) / 1000) + "s";
+
+            if (this.objectiveType == ObjectiveType.EarnPoints)
+                return "Goal: " + this.currentPoints + " / " + this.objectiveNeeded;
+
+            return null;
+        }
+
         public void UpdateTimer(GameTime gametime)
         {
             // ElapsedGameTime.Milliseconds is only the milliseconds part of the frame's TimeSpan
